When the extras' materials are swapped for an FBX export, any source texture that was imported or uploaded without CPU read access is silently dropped. The snow, sand or ice then arrives in the file without that map, while the report still promises color, normal and smoothness. Such textures should still reach the export with the right pixels. This should be the default, with a switch on the component to go back to leaving them out. The report should say how many maps needed this treatment and how many were left out, and keep its present wording when every source is readable.

The gap sits at the top of Copy. It returns null when the source is null and also when src.isReadable is false, and the comment there says what follows: the map is neither assigned to the material nor written. Those two cases are very different. A null source means the material has no Texture2D for that map, so there is nothing for Copy to read. An unreadable source means the map exists and is drawn on screen, but its pixels live only on the GPU.

The second case is easy to get into. Read access is off by default for imported textures, and a texture built at run time loses it when it is uploaded with the flag that frees the CPU copy. Nothing tells the user. The report in Apply is a fixed sentence that says the materials come with color + normal + smoothness, whatever Copy returned. The scene exporter appends that sentence to its own material report, so the wrong promise travels further.

Asking people to tick the read flag on every texture is one answer, but it keeps a second copy of each in memory for the whole session just to serve an occasional export. It also doesn't help for textures made in code. Assigning the original texture to the export material instead of a copy wouldn't do either: encoding to a file needs readable pixels, and the smoothness map needs its alpha turned into gray, which is work on pixels. So the pixels have to come back from the GPU.

The way to do that is a blit into a temporary render texture of the same size, followed by ReadPixels into a small helper texture and GetPixels32 on that. The result is a Color32 array, exactly what the readable path produces, so everything after that point in Copy stays as it is. I keep the direct GetPixels32 call for readable sources, because it is cheaper and returns the stored bytes without a detour.

Color space is where this can go wrong quietly. In a linear project, sampling an sRGB texture decodes it, and the value must be encoded again on the way into the render texture. Take a color texel stored as (200, 180, 150, 255). Today, if the texture is unreadable, the map is simply missing. With an sRGB target the texel comes back as (200, 180, 150, 255), give or take rounding. With a linear target the red channel would come back near 147 and the snow would look too dark. So the target follows the linear argument that Copy already takes. GL.sRGBWrite also has to be set before the blit, since its state depends on whatever was rendered last.

For the data maps the target is linear and no encoding happens. A smoothness source with alpha 128 comes back with alpha 128, and the existing loop then makes it (128, 128, 128, 255), the same result a readable source gives. Alpha is never gamma encoded, so this holds even when the source carries the sRGB flag. For a normal map with that flag set by mistake, the read returns what the shader sees and not the stored bytes, which I consider acceptable.

The helper touches global render state, so it has to put it back. It notes RenderTexture.active and GL.sRGBWrite first and restores both in a finally block, where it also releases the temporary target and destroys the helper texture. The active target must be noted before the blit, because Graphics.Blit changes it. If ReadPixels throws, the exception still goes to the caller, but without leaking anything or leaving the wrong target bound.

There is one situation where reading back can't work: a process with no graphics device, such as a batch run started without graphics. There the map has to be left out as it is now, so I check SystemInfo.graphicsDeviceType against the null device before trying. The public switch goes into the same check. It starts as true because a missing map is the fault being fixed, and a component already saved in a scene should pick up that initial value too, as it has no stored value for the new field. Anyone who wants the old result turns it off.

For reporting I want two numbers, maps read back and maps left out, reset alongside lastFilesWritten at the start of Apply. Copy is the only place that knows which path was taken, so it does the counting. That means Copy, and BuildMaps which leads to it, can no longer be static. Both are private, so no other class is affected. A null source counts as neither, because there was no Texture2D to read.

The report gains a clause only when a count is above zero. With two materials, six readable sources and embedding on, it still ends in ", embedded". If one of the six is unreadable, the present text is exactly the same, which is the misleading part. The new text ends in ", embedded, 1 map(s) read back from the GPU", or with the switch off in ", embedded, 1 unreadable map(s) left out". The return value remains the material count, so callers testing it or lastMaterials notice nothing.

There are limits I accept. ReadPixels stalls until the GPU has caught up, which is fine for an export someone has asked for. If the quality settings or mip streaming hold back the top mip, the blit samples a smaller level and the copy comes out softer at the full size; that still beats a missing map.

A test should build a small texture with known colors, upload it so that it is no longer readable, and compare the exported copy with the original within a step or two per channel, once as color and once as smoothness. It should also check that lastReadBacks counts it, that with the switch off the map is null and lastLeftOut counts it, and that RenderTexture.active is the same before and after. A last case with only readable sources should pin the report text to its present wording.

@@ -6,6 +6,7 @@
  * exporter's material mapper, and, unless maps are embedded, writes the copied textures to the
  * folder. The replaced arrays, created materials and maps stay in three collections until Restore
  * puts the originals back and destroys what was created; OnDisable also calls Restore.
+ * A source texture the CPU cannot read is read back through the GPU unless that is switched off.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,18 @@
         public List<string> lastFilesWritten = new List<string>();
 
         /// <summary>
+        /// When on, a source texture the CPU cannot read is fetched through the GPU instead of
+        /// being left out. Off exports only the textures that are readable.
+        /// </summary>
+        public bool readBackUnreadable = true;
+        /// <summary>
+        /// How many maps of the most recent Apply came through the GPU, and how many were left out
+        /// because they could not be read. Both are reset at its start.
+        /// </summary>
+        public int lastReadBacks;
+        public int lastLeftOut;
+
+        /// <summary>
         /// Renderer to its material array from before the swap, so Restore can put each renderer
         /// back; only renderers that actually had a slot replaced are stored.
         /// </summary>
@@ -62,6 +75,8 @@
             lastReport = "";
             lastMaterials = 0;
             lastFilesWritten.Clear();
+            lastReadBacks = 0;
+            lastLeftOut = 0;
             if (root == null) return 0;
 
             string stem = string.IsNullOrEmpty(fileStem) ? "Model" : fileStem;
@@ -95,6 +110,9 @@
             // per material.
             lastReport = lastMaterials + " extra material(s) (snow / sand / ice) with color + normal + smoothness"
                 + (embed ? ", embedded" : ", " + lastFilesWritten.Count + " files beside the FBX");
+            // Mentioned only when it happened; readable sources leave the sentence as it is.
+            if (lastReadBacks > 0) lastReport += ", " + lastReadBacks + " map(s) read back from the GPU";
+            if (lastLeftOut > 0) lastReport += ", " + lastLeftOut + " unreadable map(s) left out";
             if (logSwap) Debug.Log("[FbxExportExtrasSwap] " + lastReport);
             return lastMaterials;
         }
@@ -181,7 +199,7 @@
             rend.sharedMaterials = swapped;
         }
 
-        static FbxExportMaterialMaps BuildMaps(Material src, string name)
+        FbxExportMaterialMaps BuildMaps(Material src, string name)
         {
             FbxExportMaterialMaps maps = new FbxExportMaterialMaps();
             // -1 marks these maps as having no source submesh.
@@ -208,13 +226,28 @@
             return null;
         }
 
-        static Texture2D Copy(Texture2D src, string name, bool linear, bool alphaToGray)
-        {
-            // An unreadable or missing texture yields null, so that map is neither assigned to the
-            // material nor written.
-            if (src == null || !src.isReadable) return null;
-
-            Color32[] px = src.GetPixels32();
+        Texture2D Copy(Texture2D src, string name, bool linear, bool alphaToGray)
+        {
+            // A missing texture, or one that can be read neither directly nor through the GPU,
+            // yields null, so that map is neither assigned to the material nor written.
+            if (src == null) return null;
+
+            Color32[] px;
+            if (src.isReadable)
+            {
+                px = src.GetPixels32();
+            }
+            else if (CanReadBack())
+            {
+                px = ReadBack(src, linear);
+                lastReadBacks++;
+            }
+            else
+            {
+                lastLeftOut++;
+                return null;
+            }
+
             // For smoothness every pixel becomes opaque gray from its alpha, e.g. alpha 128 gives
             // (128, 128, 128, 255).
             if (alphaToGray)
@@ -232,6 +265,43 @@
             copy.SetPixels32(px);
             copy.Apply(false, false);
             return copy;
+        }
+
+        /// <summary>Without a graphics device (a batch run, say) there is nothing to read from.</summary>
+        bool CanReadBack()
+        {
+            return readBackUnreadable
+                && SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null;
+        }
+
+        /// <summary>Draws the texture into a temporary target and reads the pixels from there.</summary>
+        static Color32[] ReadBack(Texture2D src, bool linear)
+        {
+            // Noted before the blit, which changes the active target itself.
+            RenderTexture before = RenderTexture.active;
+            bool srgbBefore = GL.sRGBWrite;
+
+            // Sampling decodes an sRGB texture, so color needs an sRGB target to be encoded again;
+            // normal and smoothness are data and pass through a linear one.
+            RenderTexture target = RenderTexture.GetTemporary(src.width, src.height, 0,
+                RenderTextureFormat.ARGB32,
+                linear ? RenderTextureReadWrite.Linear : RenderTextureReadWrite.sRGB);
+            Texture2D reader = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false, linear);
+            try
+            {
+                GL.sRGBWrite = !linear;
+                Graphics.Blit(src, target);
+                RenderTexture.active = target;
+                reader.ReadPixels(new Rect(0, 0, src.width, src.height), 0, 0, false);
+                return reader.GetPixels32();
+            }
+            finally
+            {
+                GL.sRGBWrite = srgbBefore;
+                RenderTexture.active = before;
+                RenderTexture.ReleaseTemporary(target);
+                Destroy(reader);
+            }
         }
 
         void WriteFiles(FbxExportMaterialMaps m, string folder, string ext)
